A log record whose category has no translated description, or whose peripheral has no description, offers only an empty string to display. The screen then shows a blank even though the record still holds the category and the peripheral number. The record should be able to supply a readable text for both, falling back to what it knows, while the existing description values stay exactly as they are.

The record carries its descriptions as bare values. The header comment says the three description fields start empty, and DescricaoPeriferico simply hands back whatever its field holds. The log store fills DescricaoPeriferico and DescricaoCategoriaTraduzida by calling ToString() on the row's columns, so a database null arrives as an empty string. The query form puts DescricaoCategoriaTraduzida straight into its category label, which means a category without a translation leaves that label blank. Yet the same record still has Categoria and, when one was given, Periferico.

I want that fallback on the record itself, because it is the one place that holds both the description and the value behind it. Changing the getters of the two description properties would be shorter, but then a caller could no longer tell a missing description from a real one, and reading a property would give something other than what was stored in it. So I leave those alone and add TextoCategoria() and TextoPeriferico(). I make them methods rather than read-only properties because a grid that generates its columns from a bound list of records would gain two extra columns from new public properties. Whether any grid here does so still has to be checked, but methods avoid the question.

For the category, a non-empty translation wins; otherwise the result is Tipo.ToString(). Take a record with Categoria 999 and an empty translation, assuming no enum member has that value: today DescricaoCategoriaTraduzida gives "", and TextoCategoria() gives "999", since an enum value without a name formats as its number. With a defined value the result is the member's name, which is not translated but still tells the reader something. With a translation of "Erro", both the property and the method give "Erro".

For the peripheral, Periferico is nullable, and null means "not given" according to the header. With Periferico 12 and an empty description, DescricaoPeriferico gives "" today and keeps doing so, while TextoPeriferico() gives "12". With Periferico null and no description the method returns an empty string, because there is honestly nothing to show and inventing a number would mislead. A description of null is treated like an empty one, as the setter accepts it. A description made only of spaces counts as present and is returned as it stands; I prefer that to quietly rewriting stored text.

The header describes the class as plain properties, so it needs a sentence about the two methods. The form's label will keep showing a blank until it asks for the new text, and that is a separate step in the form. A test should pin down the description winning when present, the enum name and the bare number for the category, and the number and the empty result for the peripheral. It should also check that both description properties still return "" after the methods are called.

@@ -2,7 +2,8 @@
  * Holds one application log record as plain get/set properties, set before an insert or filled
  * from a query row by the log store. Mensagem and Tipo read and write the same fields as InfoLog
  * and Categoria, so changing one of a pair changes the other. Periferico, Usuario and Referencia
- * start null to mean "not given", and the three description fields start empty.
+ * start null to mean "not given", and the three description fields start empty. TextoCategoria()
+ * and TextoPeriferico() give a text to show even when the matching description is missing.
  */
 using System;
 
@@ -126,5 +127,33 @@
             get { return _DescricaoPeriferico; }
             set { _DescricaoPeriferico = value; }
         }
+
+        /// <summary>
+        /// Category text for display: the translated description when there is one, otherwise the
+        /// name of Tipo, or its number when no enum member has that value.
+        /// A method rather than a property, so a grid bound to these records gains no column.
+        /// </summary>
+        public String TextoCategoria()
+        {
+            if (!String.IsNullOrEmpty(_DescricaoCategoriaTraduzida))
+                return _DescricaoCategoriaTraduzida;
+
+            return Tipo.ToString();
+        }
+
+        /// <summary>
+        /// Peripheral text for display: the description when there is one, otherwise the peripheral
+        /// number. Empty when the log has neither.
+        /// </summary>
+        public String TextoPeriferico()
+        {
+            if (!String.IsNullOrEmpty(_DescricaoPeriferico))
+                return _DescricaoPeriferico;
+
+            if (_Periferico.HasValue)
+                return _Periferico.Value.ToString();
+
+            return String.Empty;
+        }
     }
 }
